The currency label always writes the user's amount out digit by digit, so a rich player gets a long, hard-to-read number that can outgrow a small counter. Designers should be able to choose, label by label in the inspector, to show large amounts in short form with at most one decimal and a K, M, B or T ending, and to set the amount at which this starts. The short form must never suggest that the player owns more than they do. Labels that do not opt in must keep showing exactly the text they show today.

For a known currency, the label gets its text from two statements: one fetches the user's currency for `_currencyId` and the next assigns `userCurrency.Amount.ToString()` to the font controller. Nothing between the amount and the text considers how long the result is. With an amount of 1234567 the label reads "1234567", and every further factor of ten adds another digit. In a narrow counter that is hard to take in at a glance, and it may run past the space the layout gives it.

The serialized fields beside it are the currency id and the font controller, so a designer has no say in how the number is written. That is the natural place for the choice, because the same currency may deserve a full figure in one place and a short one in another. I therefore want a per-component switch, `_abbreviateLargeAmounts`, and a starting amount, `_abbreviateFrom`. The switch defaults to false, so existing scenes and prefabs, which have no stored value for it, keep the plain text.

One alternative is to shorten every amount without asking. That would alter every label already placed, including any where the exact figure matters, such as beside a price. Another is thousands separators, which help reading but make the text longer still, so they do nothing for a tight counter. An opt-in short form addresses both length and legibility. The starting amount defaults to 10000, since four digits are still easy to read and small balances are where single units matter most.

Rounding needs care. Formatting 999999 in thousands with ordinary rounding to one decimal gives "1000K", which is ugly and also overstates the balance. A player at 19999 who reads "20K" could reasonably expect to afford something priced at 20000. So I cut down to a tenth of the unit instead: 999999 becomes "999.9K" and 19999 becomes "19.9K". To do this I divide the size by a tenth of the chosen unit, floor it, and only then divide by ten. That keeps the floor working on a whole count of tenths, rather than on a fraction that has already been through several divisions.

With the option on and the default start, 1234567 selects the million unit, counts 12 tenths and shows "1.2M", where the label now shows "1234567". An amount of 12000 shows "12K", because the format drops a zero decimal. An amount of 9999 is below the start and stays "9999". With the option off, all three come out as the same `ToString()` result as before, because that string is still built by the same call and handed to the formatter as the full text.

A few edges follow from the settings. If someone sets the start to 0, amounts under 1000 still have no fitting unit, so they also fall back to the full text. The sign is taken off before the size is compared and put back afterwards, so flooring works on the magnitude: -12345 gives "-12.3K". Beyond the last unit the loop stops at T and the number in front simply grows, which is preferable to running off the end of the suffix array.

The short form uses the invariant culture, so the decimal mark is always a point, matching the fixed English suffixes. The font assigned to a label has to contain that point and the four letters; a digits-only font would probably not draw them, which should be checked before turning the option on. I also pass `Amount` as a double. It is probably an integer type, which converts implicitly, but that needs confirming against `ICurrencyAmount`. The precision of a double is ample for a single decimal.

A test should pin down the option being off, the values on both sides of the starting amount, and the step from 999999 to 1000000, which should read "999.9K" and then "1M". A negative amount and a start below 1000 are worth a case each. The header comment describes what the label shows, so it should mention the short form as well.

@@ -2,12 +2,14 @@
  * Shows the user's amount of one currency, chosen by _currencyId, in a FontController label. The
  * label refreshes when the currency manager reports a change to that id, or when the game context
  * updates the key "UserCurrencyList". Listeners are added in Start after the first refresh and
- * removed in OnDestroy.
+ * removed in OnDestroy. The amount is written out in full unless _abbreviateLargeAmounts is set; then
+ * amounts from _abbreviateFrom upwards are shortened, e.g. 12345 becomes "12.3K".
  */
 using Belsavel.Core.GameContext;
 using Belsavel.Currency;
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Belsavel.UI
 {
@@ -19,6 +21,16 @@
 
 		[SerializeField]
 		private FontController _fontController = null;
+
+		[SerializeField]
+		private bool _abbreviateLargeAmounts = false;
+
+		// Smaller amounts are written out in full even when abbreviation is on.
+		[SerializeField]
+		private int _abbreviateFrom = 10000;
+
+		// Each suffix stands for a unit 1000 times the one before it, starting at 1000.
+		private static readonly string[] _amountSuffixes = { "K", "M", "B", "T" };
 
 		#region MonoBehaviour Functions
 
@@ -90,7 +102,30 @@
 			}
 
 			ICurrencyAmount userCurrency = CurrencyManagerFactory.GetCurrencyManager().GetUserCurrency(_currencyId);
-			_fontController.text = userCurrency.Amount.ToString();
+			_fontController.text = FormatAmount(userCurrency.Amount, userCurrency.Amount.ToString());
+		}
+
+		private string FormatAmount(double amount, string fullText)
+		{
+			double size = System.Math.Abs(amount);
+			if (!_abbreviateLargeAmounts || size < _abbreviateFrom || size < 1000d)
+			{
+				return fullText;
+			}
+
+			double unit = 1000d;
+			int suffixIndex = 0;
+			while (suffixIndex < _amountSuffixes.Length - 1 && size >= unit * 1000d)
+			{
+				unit *= 1000d;
+				suffixIndex++;
+			}
+
+			// Cut down instead of rounded, so the label never shows more than the user owns.
+			double tenths = System.Math.Floor(size / (unit / 10d));
+			string sign = amount < 0d ? "-" : "";
+			string number = (tenths / 10d).ToString("0.#", CultureInfo.InvariantCulture);
+			return sign + number + _amountSuffixes[suffixIndex];
 		}
 	}
 }
